Downloading an expansion module configuration from a local file gets no expansion-specific check: only the general checks run, so a file whose header version does not match the module can go ahead. Such a file should be refused before the transfer starts, by the same exact version rule the expansion header check already applies. The wrong-version error should also state the file's version and the module's version in hexadecimal, wherever that error appears, because today it gives neither and the user cannot tell which side to change. Files that match must still download as before.

ValidateDownload is an override that adds nothing: it returns whatever base.ValidateDownload returns. The base class is shared by file-transfer subnetworks in general, so it probably knows nothing about the expansion version. If it raises no objection, a configuration read from the local file system is accepted here, whatever version its header carries. The place that knows better is right beside it, in ValidateExpansionModuleFile, which takes the same stream and ModuleVersionInfo and requires the header version to equal the module's expansion version exactly. That method probably serves only the upload side today.

The second gap is in what that method says. When headerVersion differs from actualVersion, the message is the bare resource text TheExpansionConfigurationIsTheWrongVersion. Both numbers are in hand at that point and both are dropped. For someone choosing a file from disk those are the useful facts, since they decide whether to look for another file or another module. Once the check also guards downloads, more people will meet this message, so it makes sense to settle both together.

I reuse ValidateExpansionModuleFile instead of writing a second, looser rule for downloads. Accepting the same major version with an older minor one would be tempting, but the comment above the comparison says the match must be exact, and nothing here suggests the module tolerates less. I also considered making the check optional through another editable attribute. That would add something to the saved node settings for a case where going ahead is rarely what anyone wants, so I leave it unconditional. The consequence is that a mismatched file which passes this method today will be refused.

Order matters. The base check runs first, and the expansion check runs only if the base result is null or empty, so any error the base already reports reaches the user unchanged. One small effect is that if the base returns null for success, the caller now receives an empty string instead, because the expansion check starts from string.Empty. The documentation comment on ValidateDownload already promises an error message or empty, so this stays within the contract.

The stream needs care. Reading the header moves it, and whoever sends the file afterwards may read from wherever validation left off. I note stream.Position after the base checks and put it back once the header has been examined. I do this in ValidateDownload and not inside the shared method, so the position an upload sees is not altered. ValidateExpansionModuleFile has a bare catch around its work, so a header that cannot be read should come back as an error text and the restore still runs. A file opened from disk is seekable, so using Position is reasonable.

For the text I keep the resource string first and append the two versions through a small helper, DescribeVersionMismatch. It formats them as four hexadecimal digits with the invariant culture, which needs System.Globalization. The resource is passed as a format argument, so any braces in it do no harm. The words "file" and "module" are plain English next to a possibly translated sentence; I accept that rather than depend on a resource entry that would have to be created elsewhere.

Take a file whose combined header version is 0x5000 and a module reporting 0x5001, with the base checks content. At present ValidateDownload returns the base's empty result and the download is allowed. With the change it returns the wrong-version text followed by "(file 0x5000, module 0x5001)". If the module also reports 0x5000, the comparison finds no difference, the result is empty and the download proceeds as it does now.

A test should pin down four things for downloads: a matching file passes, a mismatched one is refused with both versions in the message in the right order, a base error is returned untouched, and the stream position after the call equals the one the base checks left. It still has to be checked that the ModuleVersionInfo handed to ValidateDownload is filled in with the expansion version before validation, since an empty one would now lead to a refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using DorsaTro.Attributes;
@@ -81,15 +82,33 @@
 		}
 
 	/// <summary>
-	/// Check whether a configuration file read from the local file system is valid to download
+	/// Check whether a configuration file read from the local file system is valid to download.
+	/// The version in its expansion header must match the expansion version of the module.
 	/// </summary>
 	/// <param name="mvi"></param>
 	/// <param name="stream"></param>
 	/// <returns>error message or empty</returns>
 	protected override string ValidateDownload (ModuleVersionInfo mvi, Stream stream)
 		{
-		return base.ValidateDownload (mvi, stream);
+		string result = base.ValidateDownload (mvi, stream);
+		// An error from the base checks takes precedence over the expansion header check.
+		if (string.IsNullOrEmpty (result))
+			{
+			// Reading the header moves the stream, so put it back where the base checks left it.
+			long position = stream.Position;
+			result = ValidateExpansionModuleFile (stream, mvi);
+			stream.Position = position;
+			}
+		return result;
 		}
+
+	/// <summary>
+	/// Check the expansion header of a configuration file against the version of the module.
+	/// The stream is not returned to its original position.
+	/// </summary>
+	/// <param name="stream"></param>
+	/// <param name="mvi"></param>
+	/// <returns>error message or empty</returns>
 	private string ValidateExpansionModuleFile (Stream stream, ModuleVersionInfo mvi)
 		{
 		string message = string.Empty;
@@ -105,7 +124,7 @@
 			// The combined major and minor header version must equal the module's expansion
 			// version exactly.
 			if (headerVersion != actualVersion)
-				message = Network_LayoutManager_Resources.TheExpansionConfigurationIsTheWrongVersion;
+				message = DescribeVersionMismatch (headerVersion, actualVersion);
 			}
 		catch
 			{
@@ -113,6 +132,22 @@
 			}
 		return message;
 		}
+
+	/// <summary>
+	/// Build the wrong version error, including both versions so the user can see which to change
+	/// </summary>
+	/// <param name="fileVersion">combined version from the file header</param>
+	/// <param name="moduleVersion">expansion version of the module</param>
+	/// <returns>error message</returns>
+	private static string DescribeVersionMismatch (ushort fileVersion, ushort moduleVersion)
+		{
+		return string.Format (CultureInfo.InvariantCulture,
+							  "{0} (file 0x{1:X4}, module 0x{2:X4})",
+							  Network_LayoutManager_Resources.TheExpansionConfigurationIsTheWrongVersion,
+							  fileVersion,
+							  moduleVersion);
+		}
+
 	public override string SaveToBrareLiaStream (BinaryWriter bw, Dictionary<VersionType, ushort> newVersions)
 		{
 		// The start position is saved so the header just written by the base class can be read
